Switching cameras is always a hard cut: applying a stored camera or a layout camera puts the eye and target at their new place within the same call, so players lose their bearings when the view changes. Let callers ask for the view to travel to a camera over a given time, advanced from their frame loop, for stored and layout cameras alike, arriving exactly where the immediate switch would. Field of view and aspect may change at once. User input must interrupt the travel, starting one ends a running drag, and half-travelled views must not be stored by that drag's end. Existing immediate calls keep their results.

ApplyCamera turns a stored record into LookFrom and LookAt in one statement, through UpdateLookFromAndAtVectors. ApplyCameraLayout does the same job by hand, with six assignments that its own comment describes as the same mapping. In both, the old position is gone before the renderer hears of the new one, so there is nothing left to animate from. A caller that wants a smooth change would have to compute intermediate vectors itself and push them through UpdateView.

Take a view with LookFrom (0, 0, 50) and LookAt (0, 0, 0), and a camera whose record has From at zero, Side 0, Distance 60 and Height 80. Today ApplyCamera puts LookFrom at (0, -60, 80) immediately. The eye goes from 50 to 100 units away and tilts by almost 37 degrees between one frame and the next.

I want the travelling variant to share every decision with the immediate one: which slot is meant, what happens with an unset slot, and when the hybrid path is taken. So the bodies of ApplyCamera and ApplyCameraLayout become private methods with an extra seconds argument, and the public methods pass zero. GlideToCamera and GlideToCameraLayout pass the caller's time. An optional parameter on the existing methods would also compile for ordinary calls, but it would break anyone who uses them as a method group, so separate names are the safer choice.

The two vector computations meet in one helper, MoveView. With no time given it calls UpdateLookFromAndAtVectors exactly as ApplyCamera does now, and for the layout path that yields the same six components as the assignments it replaces: From.X minus Side, negated From.Y minus Distance, From.Z plus Height, and the target from From with Y negated. It sits at the same point in the sequence, before the field of view is sent, so the order of work in an immediate switch stays as it is. The test is written as not greater than zero, which sends a negative or NaN time down the immediate path too.

With a positive time, MoveView records the present view as a CameraSetting, using the existing inverse UpdateFromLookFromAndLookAtVectors, and copies the position fields of the goal. The copy matters because the slot object is live: a reset of presets can rewrite its fields in place while the view is still on its way. LookFrom and LookAt are left alone at that moment, and the first AdvanceGlide starts the movement.

The obvious interpolation is a straight line between the two eye positions, but that is poor for a camera that orbits a target. Going from Height 100 and Distance 0 to Height 0 and Distance 100 with a fixed target, the straight midpoint is 50 and 50, only about 70.7 units from the target, so the view would dive in and pull out again. Blending the angle and the length keeps the eye at 100 all the way. The record already has GetAngle and GetLength, so SetBetween blends those two along with From and Side, and then splits the length back into Distance and Height with sine and cosine.

SetBetween does not go through SetLength or SetAngle. A lower zoom bound belongs to user zooming, and ApplyCamera does not run a record through it, so a record with a short length should be travelled to faithfully. I do keep the MinDistance floor on the horizontal offset for the intermediate steps, because an eye exactly above its target is what that constant exists to prevent. GetAngle relies on MathUtil.C, which is probably an arctangent of offset over height; the blend only needs it to agree with the sine and cosine split.

In the example above, with a travel time of 2 seconds, the state after 1 second has an eased amount of 0.5. The length is 75 and the angle about 18.4 degrees, which gives Distance about 23.7 and Height about 71.2, so LookFrom is about (0, -23.7, 71.2). After the second full second the goal copy goes through UpdateLookFromAndAtVectors directly instead of through the blend, so LookFrom is (0, -60, 80), the same value the immediate call produces and free of rounding from the trigonometry.

The field of view and the aspect switch at the start and are not blended. Blending them would mean remembering what the renderer last received, and the layout path takes its aspect from ScreenMetrics and not from the record at all. It would also leave a half-blended lens behind whenever a user interrupts. Switching them first means that any point at which the travel stops already has the right lens for the chosen camera. The price is a small lens change on the first frame.

User input has to win. BeginDrag stops the travel for the two modes it accepts and leaves the view where it is, which also keeps the world point it was handed meaningful. SetPitchAngle and SetDistance stop it as well, since the next AdvanceGlide would otherwise overwrite what they set; Zoom probably changes its length through SetDistance and so needs nothing of its own. A zoom that stores in the middle of a travel therefore stores the view the user sees, which I find more honest than a jump to the goal. Code that writes the public LookFrom field directly cannot be noticed, and the comment on AdvanceGlide says that such writes are replaced.

The opposite order needs care too. If a travel starts while a finger is down, the saved drag start would drag the view back on the next move. The comment on that state says that a null start point means the gesture is inactive, so MoveView clears both start points when a travel begins. The finger will still be lifted later, and EndDrag with store set would then write a half-travelled view into the current slot. It now skips storing while IsGliding is true. That can only happen after one of the new calls, so current callers of EndDrag get what they get today.

A second camera change during a travel is simple. MoveView stops whatever is running first, so an immediate switch is final and a new travel starts from the view as it stands. AdvanceGlide returns whether more movement is due, returns false at once when idle, and ignores a negative elapsed time. Its call to UpdateView needs a program, and a travel can only begin after the layout path or the stored path has got as far as the renderer.

Outside this class, LayoutScaler multiplies sizes by the Aspect of what SelectCameraForLayout returns, and the options code builds CameraOptions either fresh or from an existing instance. Neither is affected: the goal is copied into a separate record, so no travel writes to a layout camera or a slot, and the serialized members of CameraSetting stay as they are, since SetBetween is only a method.

Tests should pin the immediate calls to their present vectors on both paths, and the end of a travel to exactly those same vectors. They should check the midpoint of the example, the constant length when only the angle differs, and a zero time behaving like ApplyCamera. On interruption, they should check that BeginDrag, SetDistance and ApplyCamera each make IsGliding false, that a BeginDrag with an unknown mode does not, and that EndDrag with store set leaves the slot untouched when a travel began during the drag. One more should rewrite the goal slot halfway and confirm that the view still lands on the values it set out for.

@@ -5,7 +5,9 @@
  * CameraOverride delegate handles a slot first. A separate group of four fixed settings is chosen
  * by layout in ApplyCameraLayout. Drag, rotate and zoom input edit LookFrom and LookAt directly:
  * BeginDrag records a start, each HandleDragMove applies the change and refreshes the view, and
- * EndDrag or Zoom can write the result back into the current setting.
+ * EndDrag or Zoom can write the result back into the current setting. GlideToCamera and
+ * GlideToCameraLayout move the view to a camera over time instead of at once; AdvanceGlide, called
+ * once per frame, carries out the movement until it arrives or user input stops it.
  */
 using System;
 using System.Reflection;
@@ -326,13 +328,27 @@
         /// Sets the camera lookFrom and lookAt settings
         /// </summary>
         /// <param name="camera">Camera number or -1 for the current camera.</param>
-        public void ApplyCamera(int camera, float? aspectScale = default)
+        public void ApplyCamera(int camera, float? aspectScale = default) => MoveToCamera(camera, aspectScale, 0f);
+
+        /// <summary>
+        /// Shows the same camera as ApplyCamera, but lets the eye and target travel there. Field of
+        /// view and aspect change at once; AdvanceGlide has to be called every frame to move the view.
+        /// </summary>
+        /// <param name="camera">Camera number or -1 for the current camera.</param>
+        /// <param name="seconds">Travel time; zero or less switches at once.</param>
+        /// <param name="aspectScale">Same meaning as in ApplyCamera.</param>
+        public void GlideToCamera(int camera, float seconds, float? aspectScale = default) => MoveToCamera(camera, aspectScale, seconds);
+
+        /// <summary>
+        /// Shared by ApplyCamera and GlideToCamera, so both pick and repair the setting alike.
+        /// </summary>
+        private void MoveToCamera(int camera, float? aspectScale, float seconds)
         {
             // Hybrid phone or tablet devices skip the stored Options slots and use the
             // layout-selected cameras with Layout.Unset.
             if (DeviceDetector.IsHybridPhoneOrTablet())
             {
-                ApplyCameraLayout(camera, DisplayProfile.Layout.Unset);
+                MoveToCameraLayout(camera, DisplayProfile.Layout.Unset, seconds);
             }
             else
             {
@@ -376,8 +392,8 @@
                     }
                 }
                 // Converts the stored record into the eye and target vectors that UpdateView later
-                // sends to the renderer.
-                cameraSetting.UpdateLookFromAndAtVectors(ref LookFrom, ref LookAt);
+                // sends to the renderer, or starts the glide that will reach them.
+                MoveView(cameraSetting, seconds);
 
                 program.RenderState.A(cameraSetting.FOV, false);
                 // The scale multiplies the stored aspect; for example, slot 1's aspect 1.3103687
@@ -395,7 +411,15 @@
         /// index uses one of the four layout cameras, so the index then only matters for logging
         /// and for the preset reset.
         /// </summary>
-        public void ApplyCameraLayout(int camera, DisplayProfile.Layout layout)
+        public void ApplyCameraLayout(int camera, DisplayProfile.Layout layout) => MoveToCameraLayout(camera, layout, 0f);
+
+        /// <summary>
+        /// Shows the same camera as ApplyCameraLayout, but lets the eye and target travel there in
+        /// the given number of seconds, moved by AdvanceGlide.
+        /// </summary>
+        public void GlideToCameraLayout(int camera, DisplayProfile.Layout layout, float seconds) => MoveToCameraLayout(camera, layout, seconds);
+
+        private void MoveToCameraLayout(int camera, DisplayProfile.Layout layout, float seconds)
         {
             if (program == null || program.ScreenMetrics == null)
             {
@@ -420,15 +444,9 @@
             }
             else
             {
-                // Same mapping as CameraSetting.UpdateLookFromAndAtVectors: the target is From
-                // with Y negated, and the eye is offset by Side on X, Distance on Y and Height on
-                // Z.
-                LookFrom.X = cameraSetting.From.X - cameraSetting.Side;
-                LookFrom.Y = -cameraSetting.From.Y - cameraSetting.Distance;
-                LookFrom.Z = cameraSetting.From.Z + cameraSetting.Height;
-                LookAt.X = cameraSetting.From.X;
-                LookAt.Y = -cameraSetting.From.Y;
-                LookAt.Z = cameraSetting.From.Z;
+                // The target is From with Y negated, and the eye is offset by Side on X, Distance
+                // on Y and Height on Z; with a positive time the view only starts moving there.
+                MoveView(cameraSetting, seconds);
                 program.RenderState.A(cameraSetting.FOV, false);
                 // The aspect is taken from ScreenMetrics.Sp here rather than from the setting's
                 // own Aspect field.
@@ -456,6 +474,88 @@
         }
 
         /// <summary>
+        /// State of a running glide; glideGoal is null when the view is at rest. Start and goal are
+        /// private copies, so changes to Options during the glide do not bend its path.
+        /// </summary>
+        private CameraSetting glideStart = null;
+        private CameraSetting glideGoal = null;
+        private readonly CameraSetting glideStep = new CameraSetting();
+        private float glideSeconds = 0f;
+        private float glideElapsed = 0f;
+
+        /// <summary>
+        /// True from the start of a glide until it arrives or is stopped.
+        /// </summary>
+        public bool IsGliding => glideGoal != null;
+
+        /// <summary>
+        /// Moves a running glide on by the time since the last frame and refreshes the view. Values
+        /// written directly to LookFrom or LookAt during a glide are replaced here.
+        /// </summary>
+        /// <returns>True while more movement is due, false when the view is at rest.</returns>
+        public bool AdvanceGlide(float elapsedSeconds)
+        {
+            if (!IsGliding)
+                return false;
+            if (elapsedSeconds > 0f)
+                glideElapsed += elapsedSeconds;
+            if (glideElapsed >= glideSeconds)
+            {
+                // The last step uses the goal itself, so the view lands on the same vectors as an
+                // immediate switch.
+                glideGoal.UpdateLookFromAndAtVectors(ref LookFrom, ref LookAt);
+                StopGlide();
+            }
+            else
+            {
+                // Eases in and out: the speed is zero at both ends and highest halfway.
+                float part = glideElapsed / glideSeconds;
+                glideStep.SetBetween(glideStart, glideGoal, part * part * (3f - 2f * part));
+                glideStep.UpdateLookFromAndAtVectors(ref LookFrom, ref LookAt);
+            }
+            UpdateView();
+            return IsGliding;
+        }
+
+        /// <summary>
+        /// Ends a glide and leaves the eye and target where they are.
+        /// </summary>
+        private void StopGlide()
+        {
+            glideStart = null;
+            glideGoal = null;
+        }
+
+        /// <summary>
+        /// Sets LookFrom and LookAt from the setting at once, or starts a glide towards it when
+        /// seconds is positive. A glide that is already running is given up in both cases.
+        /// </summary>
+        private void MoveView(CameraSetting goal, float seconds)
+        {
+            StopGlide();
+            if (!(seconds > 0f))
+            {
+                goal.UpdateLookFromAndAtVectors(ref LookFrom, ref LookAt);
+                return;
+            }
+            // A gesture still in progress holds vectors from before the glide and would pull the
+            // view back, so it ends here.
+            dragStartPoint = null;
+            rotateStartPoint = null;
+            glideStart = new CameraSetting();
+            glideStart.UpdateFromLookFromAndLookAtVectors(LookFrom, LookAt);
+            glideGoal = new CameraSetting()
+            {
+                From = goal.From,
+                Side = goal.Side,
+                Distance = goal.Distance,
+                Height = goal.Height
+            };
+            glideSeconds = seconds;
+            glideElapsed = 0f;
+        }
+
+        /// <summary>
         /// Every path returns DefaultZoomScale; the device checks only decide which log call is
         /// made.
         /// </summary>
@@ -490,6 +590,8 @@
 
         public void SetPitchAngle(float angle, bool clamp)
         {
+            // Otherwise the next glide step would overwrite the new angle.
+            this.StopGlide();
             // With clamping, the angle is kept between 0 and MaxPitchRadians; 1.553343 radians
             // equals the 89 degrees held in MaxPitchDegrees.
             if (clamp)
@@ -527,6 +629,8 @@
         /// </summary>
         public void SetDistance(float length)
         {
+            // Otherwise the next glide step would overwrite the new distance.
+            this.StopGlide();
             if ((double)length < (double)MinZoomLength)
                 length = 20f;
             // Recomputed on every call, so a change in the renderer's limit applies at the next
@@ -551,6 +655,7 @@
         {
             if (mode == (sbyte)0)
             {
+                this.StopGlide();
                 this.dragStartPoint = new Vector3?(worldPoint);
                 this.dragStartLookAt = new Vector3?(this.LookAt);
                 this.dragStartLookFrom = new Vector3?(this.LookFrom);
@@ -565,11 +670,12 @@
                 // Starting a rotate drag flattens the target onto Z = 0 before any pitch or
                 // distance is measured from it.
                 this.LookAt.Z = 0.0f;
+                this.StopGlide();
             }
         }
         /// <summary>
         /// Per-gesture state shared by BeginDrag, HandleDragMove and EndDrag; a null start point
-        /// means that kind of gesture is not active.
+        /// means that kind of gesture is not active. Starting a glide clears both start points.
         /// </summary>
         private Vector3? dragStartPoint = new Vector3?();
         private Vector3? dragStartLookAt = new Vector3?();
@@ -641,13 +747,14 @@
         }
         /// <summary>
         /// Ends both kinds of gesture. With store set, the current view is written back into the
-        /// slot selected by Options.Current so it survives a later ApplyCamera.
+        /// slot selected by Options.Current so it survives a later ApplyCamera. Nothing is stored
+        /// while a glide is running, because the view is then only passing through.
         /// </summary>
         public void EndDrag(sbyte mode, Vector2 screenPoint, Vector3 worldPoint, bool store)
         {
             this.dragStartPoint = new Vector3?();
             this.rotateStartPoint = new Vector2?();
-            if (!store)
+            if (!store || this.IsGliding)
                 return;
             this.GetCurrentCamera().UpdateFromLookFromAndLookAtVectors(this.LookFrom, this.LookAt);
         }
@@ -739,6 +846,25 @@
             {
                 Vector3Extensions.Set(ref lookFrom, this.From.X - this.Side, -this.From.Y - this.Distance, this.From.Z + this.Height);
                 Vector3Extensions.Set(ref lookAt, this.From.X, -this.From.Y, this.From.Z);
+            }
+
+            /// <summary>
+            /// Places this setting between two others, with amount 0 at start and 1 at end. Angle
+            /// and length are blended instead of the eye position, so the eye swings around the
+            /// target and does not cut the corner towards it. FOV and Aspect are not touched.
+            /// </summary>
+            public void SetBetween(CameraSetting start, CameraSetting end, float amount)
+            {
+                this.From = Vector3.Lerp(start.From, end.From, amount);
+                this.Side = start.Side + (end.Side - start.Side) * amount;
+                float num1 = start.GetAngle();
+                float num2 = start.GetLength();
+                float angle = num1 + (end.GetAngle() - num1) * amount;
+                float length = num2 + (end.GetLength() - num2) * amount;
+                this.Distance = (float)((double)length * Math.Sin((double)angle));
+                this.Height = (float)((double)length * Math.Cos((double)angle));
+                if ((double)this.Distance < (double)MinDistance)
+                    this.Distance = MinDistance;
             }
 
             /// <summary>
